The cube in the state machine test scene can only go out. A moves it to way point 1 and B moves it on toward way point 2, and then it stays there. Way point 0 is never used. The handler field reserved for a third state is declared but never assigned or registered.

Add a "return home" state. It should bring the cube back to way point 0 and run until the cube actually arrives there, rather than for a fixed time. It should be reachable from the keyboard with the C key, and a public `ReturnHome` method should let UI buttons trigger it. The existing A and B transitions, keys and pointer handlers must behave as they do now.

Start fills `map` with three handlers. Prepare may go to A. A may go to B or back to Prepare. B may go only to Prepare. Space and pointer down perform A; the A key and pointer up perform B. FuncA moves the cube toward `wayPoints[1]` for four seconds, and FuncB snaps it to way point 1 and then moves it toward `wayPoints[2]` for one second. Both of them end by performing the next state, and B's next state is Prepare. So once a full run finishes, the cube sits near way point 2 with the machine in Prepare, and nothing can bring it back.

The gaps show in the class itself. `del_StateC` is declared next to the other handlers but never assigned or added to `map`. `wayPoints[0]` is never read, although the header comment asks for three way points. FuncB carries the comment "move to way home", but its target is way point 2, which is not home. The missing piece is a state that returns the cube to way point 0.

I will use the existing field for it. I assign `del_StateC = FuncC` in Start and give C its own entry in `map`, whose only follow-on is Prepare. C also has to be reachable. The natural point is Prepare, because that is where the machine rests after B finishes, so Prepare's list becomes A or C. I also add C to B's list, so a return home can be requested while B is still moving. Whether Perform actually interrupts a running B is decided inside SimpleStateMachine. Since FuncB never calls CompleteState, it probably does not, but allowing the transition does no harm either way. A's list stays as it is. A calls CompleteState at its start and is the state most likely to be interrupted, and returning home in the middle of the outbound leg is not wanted.

None of this changes what existing callers get. `OnPointerDown` still performs A and `OnPointerUp` still performs B, and only those two handlers are driven from outside. Prepare gains a follow-on, but B is still not in Prepare's list. A's list is untouched. B still ends with `Perform(del_Prepare)`, so a test that drives pointer up and waits sees the cube at the same position it reaches today.

FuncC does not copy the fixed-duration loop of A and B. A caps its trip at four seconds, and B's one-second budget only covers 3 units at `speed = 3`. If way point 0 lies further away than the budget allows, a fixed duration leaves the cube stranded short of home, which defeats the purpose of the state. C therefore loops while `cube.position != home`, using `Vector3.MoveTowards` with the same `Time.deltaTime * speed` step. MoveTowards returns the target exactly once the remaining distance fits in one step, so the inequality becomes false and the loop ends. After one more `yield return null`, as in FuncB, C performs Prepare, and the scene is ready for A again.

I read `wayPoints[0].position` once into a local at the start of C. If a way point moves during the trip, the cube still heads for where home was when C began, which matches how B treats its snap target. I do not snap the cube anywhere first, the way B does. C should start from wherever the cube happens to be: at way point 2 after a full run, or partway along if B is interrupted.

Here is one example. Way point 0 is at the origin, way point 2 is 8 units away on one axis, and the machine is in Prepare after a full run. Today, pressing C does nothing and the cube stays 8 units out. With C, each frame moves it by `deltaTime * 3`. It reaches the origin after about 8 / 3, or 2.67 seconds of frames, and then the machine returns to Prepare. If way point 0 were 20 units away, a four-second budget like A's would leave the cube 8 units short. The arrival loop brings it all the way in after about 6.67 seconds.

There are a few edge cases. If the cube is already at way point 0, the loop body never runs: C yields one frame and goes to Prepare. If the cube transform is itself the way point 0 transform, the target always equals the cube's position, so C finishes at once. That is harmless. If `Time.timeScale` is zero, each step is zero and the coroutine simply waits, which is what A and B do as well. Pressing C while A is running is probably ignored, because C is not in A's list.

For triggers, Update gains a `KeyCode.C` check next to the Space and A checks. Pointer events are already taken by A and B, so I add a public `ReturnHome()` that performs C. That lets a UI button's OnClick be wired to it in the inspector. It is the only name the change exposes, and it is named in the task because users wire it up directly.

Comments need fixing too. The header now describes four states and their follow-on lists, adds the C key and the return to way point 0, and notes that indexes 0, 1 and 2 are used. The minimum stays at three way points. FuncB's "move to way home" comment becomes accurate: B moves on toward way point 2, and the way home is state C.

A test should cover three things. Performing C from Prepare with way points at 0, 5 and 8 and the cube at 8 should end with the cube exactly at way point 0's position and the machine back in Prepare. `ReturnHome()` should behave the same as the C key. The existing pointer-down and pointer-up sequence should still leave the cube where it does today.

@@ -1,8 +1,10 @@
 /*
- * Test scene for SimpleStateMachine that moves a cube between way points. Start registers three
- * coroutine states with their follow-on lists (Prepare to A; A to B or Prepare; B to Prepare) and
- * then enters Prepare. Space or pointer down performs A, and the A key or pointer up performs B.
- * wayPoints needs at least three entries, since indexes 1 and 2 are used.
+ * Test scene for SimpleStateMachine that moves a cube between way points. Start registers four
+ * coroutine states with their follow-on lists (Prepare to A or C; A to B or Prepare; B to Prepare
+ * or C; C to Prepare) and then enters Prepare. Space or pointer down performs A, the A key or
+ * pointer up performs B, and the C key or ReturnHome performs C, which carries the cube back to
+ * way point 0 and runs until it arrives.
+ * wayPoints needs at least three entries, since indexes 0, 1 and 2 are used.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,10 +27,12 @@
 		del_Prepare = FuncPrepare;
 		del_StateA = FuncA;
 		del_StateB = FuncB;
+		del_StateC = FuncC;
 
-		map.Add(del_Prepare,new List<StateEventHandler>{del_StateA});
+		map.Add(del_Prepare,new List<StateEventHandler>{del_StateA,del_StateC});
 		map.Add(del_StateA,new List<StateEventHandler>{del_StateB,del_Prepare});
-		map.Add(del_StateB,new List<StateEventHandler>{del_Prepare});
+		map.Add(del_StateB,new List<StateEventHandler>{del_Prepare,del_StateC});
+		map.Add(del_StateC,new List<StateEventHandler>{del_Prepare});
 
 		Perform(del_Prepare);
 	}
@@ -60,13 +64,30 @@
 		// B first snaps the cube to way point 1, so it starts there even if A was cut short.
 		cube.position = wayPoints[1].position;
 
-		// move to way home
+		// move on toward way point 2; the way home to way point 0 is state C
 
 		float duration = 1;
 
 		while(duration > 0){
 			cube.position = Vector3.MoveTowards(cube.position,wayPoints[2].position,Time.deltaTime * speed);
 			duration -= Time.deltaTime;
+			yield return null;
+		}
+
+		yield return null;
+
+		Perform(del_Prepare);
+	}
+
+	IEnumerator FuncC(){
+
+		Debug.Log(" Go  = FuncC");
+		// C carries the cube back home to way point 0. Unlike A and B it runs until the cube
+		// arrives instead of for a fixed time, so the trip home is never cut short.
+		Vector3 home = wayPoints[0].position;
+
+		while(cube.position != home){
+			cube.position = Vector3.MoveTowards(cube.position,home,Time.deltaTime * speed);
 			yield return null;
 		}
 
@@ -85,6 +106,10 @@
 		if(Input.GetKeyDown(KeyCode.A)){
 			Perform(del_StateB);
 		}
+
+		if(Input.GetKeyDown(KeyCode.C)){
+			Perform(del_StateC);
+		}
 	}
 
 	public void OnPointerDown(PointerEventData eventData)
@@ -96,4 +121,10 @@
 	{
 		Perform(del_StateB);
 	}
+
+	// For UI buttons: sends the cube back to way point 0, like the C key.
+	public void ReturnHome()
+	{
+		Perform(del_StateC);
+	}
 }
